Three gameplay tests change state that outlives the test and never put it back. The obstacle test turns ad fill off. The toggle test saves a Wins preference. The win test forces the profile's level number to 0. If any assertion after those changes fails, the state is never restored, and even on success nothing restores it. Later tests then run with no ad fill, a stored win or the wrong level, so their outcome depends on test order. Each of these tests should leave the global state as it found it, whether its assertions pass or fail.

The tests in this class share more than the scene each builds. `AdNetwork.Fill` is a static switch. `PlayerPrefs` is probably backed by persistent storage in the test host. `Profile.LevelNumber` is profile state, and the game probably saves it. Three tests write to these and then simply end. If `Host.Start` or `EngineTest` does not reset them, which is unlikely at least for the ad network switch and the preferences, the next test inherits whatever was left behind.

The worst case is the obstacle test. It sets `AdNetwork.Fill = false`, resets `FailCount`, calls `Init`, hits the rock once and asserts `LoseState`. Nothing ever sets fill back. Any test that runs afterwards and expects a revive ad, such as the first half of this same test under another ordering, finds no fill and loses on its first fail instead of returning to `PlayState`. The leak also does not depend on whether the final `Assert.IsType<LoseState>` passes, because nothing after it restores fill either way.

The toggle test has the same shape. It calls `PlayerPrefs.SetInt("Wins", 1)` so that the winning player's last slot offers the key-locked pastry, and then it never touches the key again. A later `Play` in another test probably sees a player with one win and takes the locked-pastry path, spending a key it did not expect to spend. The Bezier key test asserts an absolute `KeyAmount` of 0 and then 1, so it is exactly the kind of check that shifts when earlier state leaks.

The first test is milder. It sets `Profile.LevelNumber = 0` to check the special-level bookkeeping of a second `Win`, then ends without restoring the number it overwrote.

I could add a reset at the very end of each test, but that only works while the assertions pass. A reset placed after a failing `Assert` is never reached, and the leak then shows up as a second, confusing failure in an unrelated test. So each mutation goes into a try/finally: save the prior value, mutate inside `try`, and restore in `finally`. I also considered resetting these in a shared fixture or in the `Level` helper. The helper is not used by the Bezier test, which goes through `StartGame`. A fixture reset would also have to know every default, whereas saving the value each test actually found does not.

For ad fill I save `AdNetwork.Fill` into a local before setting it to false, and the `finally` writes it back. I restore the saved value instead of hard-coding `true`, so a run that starts with fill off stays off. For the level number the same pattern applies to `Profile.LevelNumber` around the second `Win` and its assertion. The restored value is the one in place just before the test forced it to 0, after the first win.

The Wins preference needs slightly more care, because there are two prior states: the key missing, or the key set to some count. Writing `GetInt("Wins")` back unconditionally would turn a missing key into a stored 0, which is not the same. So I record `PlayerPrefs.HasKey("Wins")` and the current value. In `finally` I either `SetInt` the old value or `DeleteKey` when there was none. The creation of the locked pastry, the key count, `Play` and the reflection read of `boxItem` all move inside the `try` unchanged, so each existing check stays as strict as it is now.

Two examples. Suppose the preference is absent when the toggle test starts. Today the test ends with Wins stored as 1, and the next `Play` anywhere treats the player as a winner. With the new lines `hadWins` is false and the `finally` deletes the key, so the preference is absent again. Now suppose the obstacle test starts with fill true and the no-fill hit unexpectedly leaves the game in `PlayState`. Today `Assert.IsType<LoseState>` throws and fill stays false for the rest of the run. With the new lines the assertion still throws and the test still fails, but the `finally` first sets `AdNetwork.Fill` back to true.

No assertion is removed or relaxed. Each one that follows a mutation sits inside a `try` and runs in the same order against the same values. The test comments that describe the checks still hold, and I add one short comment at each site saying why the state is saved. The header comment also gains a sentence about the restore rule, so the next person who adds a test that flips a global knows to follow it.

What these tests now pin down beyond their own checks is that their side effects are scoped. The tests should pass and fail the same way whatever order xUnit picks, and in particular the Bezier key count and the revive in the obstacle test should not vary with what ran before.

@@ -2,7 +2,9 @@
  * Tests the gameplay flow from a Gameplay object built directly. Level starts the host, opens
  * UIGlobal and picks DefaultLevelNumber before Init, then gives the bag a 0.01 collider. State
  * reads GameStateManager's current state, and Texts joins every label with "|", so tests can
- * follow states, labels, fail counts and profile counters.
+ * follow states, labels, fail counts and profile counters. Tests that change ad fill, saved
+ * preferences or the profile's level number put them back in a finally block, so a failing
+ * assertion cannot leak that state into the next test.
  */
 using Brasanix;
 using Example;
@@ -52,11 +54,21 @@
             Assert.Contains("YOU WON!", Host.Describe());
             Assert.Equal(g.TotalLength, g.FinishedLength);
             Assert.Equal((1, 1), (Profile.SpecialLevelNumber, Profile.BeatenLevels.Count));
-            Profile.LevelNumber = 0;
-            g.Win();
-            // With LevelNumber 0, a second Win sets the special level to 0 and adds no beaten
-            // level.
-            Assert.Equal((0, 1), (Profile.SpecialLevelNumber, Profile.BeatenLevels.Count));
+            // LevelNumber is profile state that outlives this test, so it is put back even when
+            // the assertion below fails.
+            int levelNumber = Profile.LevelNumber;
+            try
+            {
+                Profile.LevelNumber = 0;
+                g.Win();
+                // With LevelNumber 0, a second Win sets the special level to 0 and adds no beaten
+                // level.
+                Assert.Equal((0, 1), (Profile.SpecialLevelNumber, Profile.BeatenLevels.Count));
+            }
+            finally
+            {
+                Profile.LevelNumber = levelNumber;
+            }
         }
 
         [Fact]
@@ -80,12 +92,22 @@
             g.Obstacle(rock);
             Assert.IsType<LoseState>(State(g));
 
+            // Ad fill is a process-wide switch; its previous value is restored afterwards, even
+            // when the assertion fails, so later tests still get their revive ad.
+            bool fill = AdNetwork.Fill;
             AdNetwork.Fill = false;
-            g.FailCount = 0;
-            g.Init();
-            g.Obstacle(rock);
-            // Without ad fill, the first hit after Init loses.
-            Assert.IsType<LoseState>(State(g));
+            try
+            {
+                g.FailCount = 0;
+                g.Init();
+                g.Obstacle(rock);
+                // Without ad fill, the first hit after Init loses.
+                Assert.IsType<LoseState>(State(g));
+            }
+            finally
+            {
+                AdNetwork.Fill = fill;
+            }
         }
 
         [Fact]
@@ -120,14 +142,26 @@
             // Two Play calls bring CakeSpawn to 2.
             Assert.Equal(2, Profile.CakeSpawn);
             // A winning player's last slot takes a key-locked pastry for a key, and that pastry goes into the box.
+            // The saved Wins preference outlives this test, so it is restored (or removed if it
+            // was absent) afterwards, even when an assertion fails.
+            bool hadWins = PlayerPrefs.HasKey("Wins");
+            int wins = PlayerPrefs.GetInt("Wins");
             PlayerPrefs.SetInt("Wins", 1);
-            var locked = new GameObject("locked").AddComponent<Pastry>();
-            locked.gameObject.AddComponent<AntiPastryBuff>().Count = 6;
-            int keys = g.KeyAmount;
-            g.Play();
-            Assert.Equal(keys - 1, g.KeyAmount);
-            // The pastry is read from the private boxItem field.
-            Assert.Contains(locked, ((Profile.BoxItem)typeof(Gameplay).GetField("boxItem", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(g)).pastries);
+            try
+            {
+                var locked = new GameObject("locked").AddComponent<Pastry>();
+                locked.gameObject.AddComponent<AntiPastryBuff>().Count = 6;
+                int keys = g.KeyAmount;
+                g.Play();
+                Assert.Equal(keys - 1, g.KeyAmount);
+                // The pastry is read from the private boxItem field.
+                Assert.Contains(locked, ((Profile.BoxItem)typeof(Gameplay).GetField("boxItem", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(g)).pastries);
+            }
+            finally
+            {
+                if (hadWins) PlayerPrefs.SetInt("Wins", wins);
+                else PlayerPrefs.DeleteKey("Wins");
+            }
         }
     }
 }
